A range expression hands out its lower and upper bound but cannot say whether a given value lies between them, so code that evaluates filters in memory has to compare both ends itself for each range type. Let callers ask any range expression directly. The bounds should count as inside unless the caller excludes them, and callers should be able to supply their own ordering. The comparison operator stays the caller's concern.

The class carries a pair of bounds as plain read-only properties, and Maximum is simply a T with a getter. Nothing next to it relates a value to that pair. Anyone holding a range who wants to know whether 7 falls inside 5 to 10 has to read both properties and write two comparisons. That is easy to get subtly wrong at the ends, and it has to be repeated for each bound type: there are ranges over bytes, shorts, integers, longs, floats, timestamps and two kinds of version.

The base class is the right home, because the question is the same for every T and both bounds live here. I could constrain T to IComparable<T>, but that would force a promise on the timestamp and version types that I would have to check first, and it could stop an existing derived class from compiling. An abstract method would make every derived class write the same two comparisons. Comparer<T>.Default needs neither, and an optional comparer covers types with no natural order or callers who want a different one. The only import this needs is System.Collections.Generic.

The ends need an explicit choice. I count them as inside by default, which is the usual reading of a minimum and a maximum, and let the caller switch that off. For an integer range of 5 to 10, asking about 10 gives true by default and false with the bounds excluded, while 7 gives true both ways and 11 false both ways. Today none of these can be asked at all. The method deliberately ignores FilterComparisonOperator: an operator may well negate or otherwise alter the meaning of the range, and a method that half interpreted it would mislead. The remarks say so, so that nobody takes the answer for the result of the whole filter.

Some edge cases follow from the comparer. When both bounds are equal, the inclusive form accepts just that value and the exclusive form accepts nothing. If the bounds were ever the wrong way round, no value would qualify, which is a sensible answer without a further check. The default float ordering puts NaN below every number, so NaN is outside a range with ordinary bounds. If T has no natural order and no comparer is given, the default comparer throws ArgumentException when it has to compare two distinct objects; I document that rather than hide it behind a false result.

Existing callers are unaffected, since this only adds a member and the properties keep their shape. Tests should pin both ends in the inclusive and exclusive forms, a value just outside each end, and a range with equal bounds. One more should pass a reversed comparer and show that it is honoured: under it, 7 is no longer inside 5 to 10. I would also run one case each for the timestamp and version ranges, to confirm that those types probably do order themselves without help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dratavo.ExpressionFilters.Filter.Operators;
 
@@ -64,5 +65,34 @@
         /// Maximum value of the range.
         /// </summary>
         public T Maximum { get; }
+
+        /// <summary>
+        /// Checks whether a value lies between <see cref="Minimal"/> and <see cref="Maximum"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the bounds are looked at. <see cref="FilterComparisonOperator"/> is not applied,
+        /// so a caller evaluating the whole expression still has to interpret the operator.
+        /// </remarks>
+        /// <param name="value">Value to check.</param>
+        /// <param name="includeBounds">Whether a value equal to one of the bounds is inside.</param>
+        /// <param name="comparer">Ordering to use; the default ordering of the type if omitted.</param>
+        /// <returns>True if the value is inside the bounds, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// No comparer is given and the type has no default ordering.
+        /// </exception>
+        public Boolean IsWithinBounds(T value, Boolean includeBounds = true, IComparer<T> comparer = null)
+        {
+            var ordering = comparer ?? Comparer<T>.Default;
+
+            var toMinimal = ordering.Compare(value, Minimal);
+            var toMaximum = ordering.Compare(value, Maximum);
+
+            if (includeBounds)
+            {
+                return toMinimal >= 0 && toMaximum <= 0;
+            }
+
+            return toMinimal > 0 && toMaximum < 0;
+        }
     }
 }
